When a remote simulator was reached on a port that the simulation service handed out, a lost connection is never re-established. The background loop polls only the well-known port, where either nothing answers or a simulator of another version is running, so it retries for good while the right simulator may be back on its own port. Reconnecting should look for the simulator where it was last connected, and still accept a matching one on the well-known port. Endpoints that were connected on the well-known port must reconnect exactly as they do today, and stopping must stay prompt.

The reconnect loop builds every client with this.port, the fixed port this connector knows from the start. That is fine as long as the lost connection was on that port. RemoteConnect, however, has two ways to succeed, one returning connectResult2 from the direct attempt and the other returning connectResult1 from a client opened on the port in task1.Result. After the second kind of success nothing remembers which port was used. The client is stored, the result is returned, and the number is gone.

So the loop looks in the wrong place precisely when the service had to help. Suppose the known port is 2000 and the service returned 5001. The connection on 5001 drops and the simulator comes back there ten seconds later. Under the present lines each round tries 2000. If nothing listens, ConnectAsync throws, the reason is traced and continue starts the next wait. If an older simulator listens there, EqualsNearly rejects it, the wait goes from 5 to 10 seconds, and the loop goes on. Port 5001 is never tried, so the loop cannot end by itself unless a matching simulator happens to appear on 2000.

The missing piece of state is small: the port of the last successful connection. I keep it in a nullable field, lastConnectedPort. The direct branch of RemoteConnect writes this.port into it and the service branch writes task1.Result. Writing it in the direct branch too matters, because the same connector can connect more than once. If the first connection used 5001 and a later one succeeded on 2000, a leftover 5001 would send the loop to a stale place first.

Nullable rather than a plain int gives a natural meaning to the case where no port was recorded. The loop then falls back to this.port, which is today's behaviour. Local connections never use any other port, so I leave their path alone and let the fallback cover them.

With that, the loop works from a short list fixed when the thread starts. If the last port equals the known port, the list has one entry, and the sequence of waits and attempts is the present one. Otherwise it holds the last port followed by the known port. The order is deliberate: the simulator that was lost is the better candidate, and the known port is a fallback that keeps accepting what the loop accepts now. In the example the list is 5001, 2000, and the first round after the simulator returns connects on 5001.

The obvious alternative is to ask the service again in every round, as RemoteConnect does through task1. I decide against it. A request for a simulator of a given version probably makes the service start one when none is running, and that would still have to be checked. Repeating it every few seconds from a background thread could then have side effects on the remote machine that nobody asked for. Polling a port is passive, like the loop is today. The price is that a simulator which returns on a third port is not found, and an explicit new connect remains the answer there.

The length of the wait needs some thought once there are two ports. Today any version mismatch stretches it to 10 seconds for all later rounds. With two candidates, a foreign simulator on the known port is the expected situation, since that is a likely reason the service was needed at all. If that mismatch slowed the loop, almost every such reconnect would run at the slower pace for no good reason. So only a mismatch on the last used port lengthens the wait. With a single candidate that port is the known port, and the rule reduces to the present one.

Stopping deserves the same care. The event is an AutoResetEvent, so whichever wait sees the signal also consumes it. A round with two attempts could make StopReestablishing sit through both connects before the loop gets back to its wait. I therefore check the event with a zero timeout before the second attempt, and when it is set the thread must return at once. Leaving only the inner loop would be a bug: the signal would already be used up, the outer wait would not see it, and the Join in the stopping thread would hang. Returning directly avoids that, and a stop waits for at most one running attempt, as now.

I move the single attempt into its own method, TryReconnect, which takes the port and returns whether the connection is back, with an out flag for the wrong version. Keeping it inline would put a try inside a foreach inside a while inside a try, and the existing continue would quietly change its meaning to "next port". The method also keeps the disposal rules easy to read: the client is disposed after a failed connect and after a mismatch, and is stored only on success.

The order at the moment of success stays important. The new client is stored before OnConnectionReestablished is called, so a handler can use it immediately. I record the port before that call as well. If the handler ran first and the fresh connection dropped straight away, a new reconnect thread could otherwise read the previous port. It also means that a reconnect which succeeded on 2000 makes the next loop start from 2000 and not from 5001.

Exceptions keep their paths. Whatever ConnectAsync throws is caught in TryReconnect, traced with the same text, and turned into a failed attempt. Anything else, such as a failure while creating the client or inside the notification, still leaves that method and ends in the outer catch of DoReconnecting, which traces it as unexpected and lets the thread finish.

A caller would notice a few things. Reconnecting now succeeds for connections made through a service port. In that case a round can trace two messages instead of one, and when neither port answers it takes as long as two attempts. If matching simulators run on both ports, the one on the last port is taken, whereas today only the known port could win. The trace texts themselves do not change, and neither do the signatures through which the access object starts and stops reconnecting.

The port field crosses threads in the same way as the client field already does. It is written during a connect, or by the reconnect thread before it notifies, and read at the start of a new reconnect thread. Starting a thread publishes earlier writes of the starting thread, so I add no lock for it. The list is computed once per thread, which is sufficient because the lost port cannot change while the loop is still searching.

Tests should pin the port order with simulator and service doubles, if the creation helpers allow substituting them. A connection through service port 5001 that is lost must be retried on 5001 and then 2000, and must succeed as soon as 5001 answers with a matching version. A connection on 2000 must give exactly one attempt per round. A wrong version on 2000 alone must leave the wait at 5 seconds when 5001 was the last port, while a wrong version on 5001 must raise it to 10. Finally, a stop signalled during the attempt on 5001 must end the thread without any attempt on 2000.

@@ -5,8 +5,9 @@
  * version, it shuts it down, starts one with the executable's "up" command and connects again. The
  * remote path asks the simulation service for a simulator port while it also connects directly to
  * the known port. Disconnect disposes and clears the client. After a lost connection,
- * StartReestablishing runs a background loop that polls for a simulator with a matching version
- * and reports success to VeosAccess; StopReestablishing signals that loop and joins it. Both
+ * StartReestablishing runs a background loop that polls for a simulator with a matching version,
+ * first on the port of the last connection and then on the known port, and reports success to
+ * VeosAccess; StopReestablishing signals that loop and joins it. Both
  * reconnect methods rely on the settings stored by the last Connect.
  */
 using System.Net;
@@ -42,6 +43,11 @@
     /// version is stored here, either by Connect or by the reconnect thread.
     /// </summary>
     private ISimulatorClient? currentSimulatorClient;
+    /// <summary>
+    /// Port of the last successful remote connect or reconnect. It differs from the known port when
+    /// the simulation service supplied it. Null means that only the known port has been used.
+    /// </summary>
+    private int? lastConnectedPort;
     private Thread? reconnectingThread;
     /// <summary>
     /// Written by Connect and read by every later connect attempt, including those on the reconnect
@@ -242,6 +248,7 @@
                     {
                         // We found a simulator with the correct version, keep this as the new SimulatorClient
                         this.currentSimulatorClient = clientToTryFirst;
+                        this.lastConnectedPort = this.port;
                         return connectResult2;
                     }
                 }
@@ -262,6 +269,8 @@
                     {
                         // we found a simulator with the correct version, keep this as the new SimulatorClient
                         this.currentSimulatorClient = clientToTryFirst;
+                        // This port came from the service, so reconnecting has to remember it.
+                        this.lastConnectedPort = task1.Result;
                         return connectResult1;
                     }
                 }
@@ -284,49 +293,37 @@
     {
         try
         {
+            // The lost simulator most likely comes back on the port it was last reached on. The
+            // known port is tried after it, unless both are the same.
+            int lastPort = this.lastConnectedPort ?? this.port;
+            int[] portsToTry = lastPort == this.port ? new[] { lastPort } : new[] { lastPort, this.port };
             TimeSpan wait = TimeSpan.FromSeconds(5.0);
             // WaitOne returns true when the stop event is set, which ends the loop. On timeout it
             // returns false and another attempt follows, so the first attempt comes only after 5
             // s.
             while (!this.stopReconnectingThread.WaitOne(wait))
             {
-                ISimulatorClient simulatorClient = CreateSimulatorClient(this.clientData, this.ipAddress, this.port,
-                                                                         this.veosVersion,
-                                                                         this.veosAccess);
-                InternalConnectResult connectResult;
-                try
-                {
-                    // No caller options are available on this thread, so default options are used.
-                    connectResult = simulatorClient.ConnectAsync(this.settings!, default(InternalCallOptions))
-                                                        .GetAwaiter()
-                                                        .GetResult();
-                }
-                catch (Exception ex)
-                {
-                    simulatorClient.Dispose();
-                    SendTraceMessage("The following exception occurred while reconnecting: " + GetReason(ex),
-                                     this.ipAddress);
-                    continue; // best try again
-                }
-
-                if (!EqualsNearly(this.veosVersion, connectResult.ConnectResult!.EndPoint.Version))
-                {
-                    SendTraceMessage(
-                        $"Currently, an incompatible VEOS Simulator {connectResult.ConnectResult.EndPoint.Version} is running on {this.ipAddress}. Retrying again in a few seconds...",
-                        this.ipAddress);
-                    // The longer interval stays in place for all later rounds, including rounds
-                    // where the connect throws.
-                    wait = TimeSpan.FromSeconds(10.0); // Wait longer if version is wrong
-                    simulatorClient.Dispose();
-                }
-                else
-                {
-                    // we found a simulator with the correct version, keep this as the new SimulatorClient
-                    this.currentSimulatorClient = simulatorClient;
-                    // The new client is stored before VeosAccess is notified, so the notification
-                    // handler can already use SimulatorClient. The break then ends the thread.
-                    this.veosAccess.OnConnectionReestablished(connectResult);
-                    break;
+                foreach (int portToTry in portsToTry)
+                {
+                    // A stop request must not wait for the second attempt. This wait consumes the
+                    // signal, so the thread has to end right here.
+                    if (portToTry != lastPort && this.stopReconnectingThread.WaitOne(TimeSpan.Zero))
+                    {
+                        return;
+                    }
+
+                    if (TryReconnect(portToTry, out bool isWrongVersion))
+                    {
+                        return;
+                    }
+
+                    // A wrong version on the known port is no reason to slow down when the lost
+                    // simulator used another port. The longer interval stays in place for all
+                    // later rounds, including rounds where the connect throws.
+                    if (isWrongVersion && portToTry == lastPort)
+                    {
+                        wait = TimeSpan.FromSeconds(10.0); // Wait longer if version is wrong
+                    }
                 }
             }
         }
@@ -337,4 +334,48 @@
             SendTraceMessage($"Unexpected exception occurred in {this.reconnectingThreadName}: {ex}", this.ipAddress);
         }
     }
+
+    /// <summary>
+    /// Makes one reconnect attempt on the given port. Returns true when the connection is back and
+    /// VeosAccess has been notified; otherwise the client of this attempt is already disposed.
+    /// </summary>
+    private bool TryReconnect(int portToTry, out bool isWrongVersion)
+    {
+        isWrongVersion = false;
+        ISimulatorClient simulatorClient = CreateSimulatorClient(this.clientData, this.ipAddress, portToTry,
+                                                                 this.veosVersion, this.veosAccess);
+        InternalConnectResult connectResult;
+        try
+        {
+            // No caller options are available on this thread, so default options are used.
+            connectResult = simulatorClient.ConnectAsync(this.settings!, default(InternalCallOptions))
+                                           .GetAwaiter()
+                                           .GetResult();
+        }
+        catch (Exception ex)
+        {
+            simulatorClient.Dispose();
+            SendTraceMessage("The following exception occurred while reconnecting: " + GetReason(ex),
+                             this.ipAddress);
+            return false; // best try again
+        }
+
+        if (!EqualsNearly(this.veosVersion, connectResult.ConnectResult!.EndPoint.Version))
+        {
+            SendTraceMessage(
+                $"Currently, an incompatible VEOS Simulator {connectResult.ConnectResult.EndPoint.Version} is running on {this.ipAddress}. Retrying again in a few seconds...",
+                this.ipAddress);
+            simulatorClient.Dispose();
+            isWrongVersion = true;
+            return false;
+        }
+
+        // we found a simulator with the correct version, keep this as the new SimulatorClient
+        this.lastConnectedPort = portToTry;
+        this.currentSimulatorClient = simulatorClient;
+        // The new client is stored before VeosAccess is notified, so the notification handler can
+        // already use SimulatorClient.
+        this.veosAccess.OnConnectionReestablished(connectResult);
+        return true;
+    }
 }
